Shield handling in the battle hit results is written out four times. Melee and magic each have their own copy, and each copy repeats the whole block sequence once per hand: picking the banner by tier, the hand wave, the block sound, the halving and the block message, plus the right-hand status follow-ups. The shield counter against magic is also duplicated per hand. Any tuning of shields has to be made in several places, and the copies can quietly drift apart. The block and counter behaviour should be defined once, with melee and magic differing only in their odds. Everything players see and every number must stay exactly as it is.

Right now MeleeAttackHitResult and MagicAttackHitResult each contain a shield section with the same outer shape. They check whether the defender owns skill 249, 250 or 251, require Receiver.Staff, add up a block rate and then roll the right hand and the left hand separately. Inside each hand branch the code picks a banner with an if/else chain (251 first, then 250, otherwise 249). It then waves the matching hand through characterAnimator.ItemGrabWave, spawns AudioAdvanture[0] at the defender and plays it, halves the damage with rounding half up, and shows GetString(152). After a right-hand block it may also apply statuses 15 and 12 for skills 257 and 258. That makes four near-identical bodies of about fifteen to thirty lines each. The only real differences between them are the hand flag passed to ItemGrabWave, the presence of the 257/258 follow-ups, and the rate tiers.

The tiers are the one part that is meant to differ. Melee adds 20, 40 and 60. Magic adds 20, 30 and 40, and a comment notes that all three together give 90%. Everything else is copied text. The magic copy also uses a slightly different style for its particle offsets, which shows the copies are already maintained separately. A change to the block sound, the message or the follow-up rules today needs four careful edits that must match.

The shield counter for skill 259 at the end of the magic path has the same problem on a smaller scale. The left and right branches each show the 259 banner, wait 0.5 seconds, wave a hand, spawn particle 21 and hurt the attacker for (int)(damage * 0.2f). They differ only in the hand flag.

My plan is to pull the shared parts into a few small members next to MagicAttackHitResult. ShieldBlockRate takes the defender and a flag for magic and returns the summed tier rate. ShieldBlockSkill returns the banner skill with the same 251, 250, 249 precedence. ShowShieldBlock is a coroutine that plays one block for one hand: banner, wave, sound, message, and then the 257/258 follow-ups only when the hand is not the left one. ShowShieldCounter plays one 259 counter for one hand. Both hit-result coroutines keep their own roll per hand and keep halving their own local damage.

I keep the halving in the caller because an iterator cannot take damage by ref or hand back a value through StartCoroutine. The code does offer alternatives, such as a class field to carry the damage or a callback delegate, but both would add hidden state to a partial class that already depends heavily on shared fields like CurrentStaff, CurrentEnemy and position. Doing the roll and the halving inline leaves the data flow visible where damage is computed. The coroutine then only does what a player sees.

Moving the halving does change where it happens in time. Before, the damage was halved after the sound and before the message and the follow-ups. Now it is halved after ShowShieldBlock returns. This is safe because nothing between those points reads damage. ShowText gets only the name and a localized string, and PutStatusIntoSC gets the receiver, a status index and a duration. damage is a local copy, so no other coroutine can see the intermediate value. The first thing that reads it is the status 27/28 reduction in melee or the skill 350 reflect boost in magic, and those still see exactly the value they see today.

The outer guard needs care so that the random stream is not disturbed. Today, without any of 249, 250 or 251, the code never reaches UnityEngine.Random.Range for the hands. If I simply computed the rate and always rolled, a rate of 0 would never block, but it would still consume random values. That would shift the later 30% and 40% debuff rolls and make seeded runs behave differently. ShieldBlockRate is positive exactly when at least one of the three skills is owned, so a guard of shieldRate > 0 && Receiver.Staff is equivalent to the old nested checks, including their order. No new random calls are made.

The banner fallback is unchanged. The old else branch showed 249 even without checking that skill, and ShieldBlockSkill does the same. Whenever a block happens the rate is positive, so one of the three skills is present anyway.

The left/right asymmetry is kept. A left-hand block still never triggers 257 or 258, in both melee and magic. The explanatory comment moves into ShowShieldBlock so it sits next to the only code that decides this. Whether that asymmetry is intended is a game-design question and outside this rewrite. Having one place for it makes a later decision a single edit.

characterAnimator is still used for the wave even though the routine is handed an arbitrary StaffClass. That was already the case, and it is correct because every caller reaches the block only when Receiver.Staff is set. For the counter, the magic path still checks Receiver.Staff before calling ShowShieldCounter. I do not touch the 256 reflect check in the melee path. It tests for a shield and then hands off to ShieldAttack, which is a different mechanic and not duplicated here.

Two examples show the numbers do not change. Take a melee hit of 7 against a staff defender with skills 249 and 251 and a right-hand shield. The old rate is 20 + 60 = 80, and the new ShieldBlockRate(Receiver, false) also gives 80. If the roll is under 80, the old code shows the 251 banner, halves 7 to (int)(3.5 + 0.5) = 4, shows the message, then runs any 257/258 follow-ups. The new code shows the same banner, wave, sound, message and follow-ups, then halves 7 to 4 before the status 27/28 check. Now take a magic hit against a defender with all three skills. The old rate is 20 + 30 + 40 = 90, and ShieldBlockRate(Receiver, true) returns 20 + 30 + 40 = 90. A defender with no shield skill has rate 0 in both versions and rolls nothing.

For the counter, a magic hit of 103 after blocks against a defender with 259 and both shields gives two counters of (int)(103 * 0.2f) = 20 each, left first and then right, in both versions. The truncation without +0.5 in the counter stays as it is. It differs from the block rounding, and I keep it that way.

No caller outside these two coroutines changes. MeleeAttackHitResult and MagicAttackHitResult keep their signatures, so the calls from the fight, melee-skill and magic-skill code still compile and behave the same. The new members are private to the partial class and use only things the file already calls: ShowSkill, ShowText, PutStatusIntoSC, InstanPartical, ShowGetHurt, AF.item and AF.MC. The new local in each coroutine is named shieldRate, so it does not clash with any other local in those methods.

A test should pin the rate table for all eight combinations of the three skills in both modes, for example 40 for melee 250 alone and 30 for magic 250 alone. It should check that no Random.Range call happens without a shield skill or when Receiver.Staff is false. It should check that a right-hand block applies statuses 15 and 12 when 257 and 258 are owned and a left-hand block does not. It should also check that the damage reaching ShowGetHurt after two blocks is halved twice with rounding half up, so 7 becomes 4 and then 2.

@@ -20,7 +20,8 @@
 	/// and hitself, then applies damage modifiers in a fixed order. Some checks end the coroutine
 	/// early with no damage. Because damage is a local copy, the shield halving and status
 	/// reductions here change only what reaches ShowGetHurt and the later life steal and counter
-	/// amounts. Most multipliers round half up through (int)(x + 0.5f).
+	/// amounts. Most multipliers round half up through (int)(x + 0.5f). The per-hand shield block
+	/// is shared with MagicAttackHitResult; only the block odds differ.
 	/// </summary>
 	IEnumerator MeleeAttackHitResult(bool IsStaff, bool hitself, int damage, bool critical, bool conter)
 	{
@@ -174,89 +175,25 @@
 			}
 		}
 		//盾牌
-		if (Receiver.skills.Contains(249) || Receiver.skills.Contains(250) || Receiver.skills.Contains(251))
-		{
-			if(Receiver.Staff)
-			{
-				int rate = 0;
-				if (Receiver.skills.Contains(249))
-				{
-					rate += 20;
-				}
-				if (Receiver.skills.Contains(250))
-				{
-					rate += 40;
-				}
-				if (Receiver.skills.Contains(251))
-				{
-					rate += 60;
-				}
-
-				//右手
-				if (Receiver.RightShield && (UnityEngine.Random.Range(0, 100) < rate))//確認為盾
-				{
-					if (Receiver.skills.Contains(251))
-					{
-                        yield return StartCoroutine(ShowSkill(251, Receiver, ReceGO));
-					}
-					else if (Receiver.skills.Contains(250))
-					{
-                        yield return StartCoroutine(ShowSkill(250, Receiver, ReceGO));
-					}
-					else
-					{
-                        yield return StartCoroutine(ShowSkill(249, Receiver, ReceGO));
-					}
-
-					characterAnimator.ItemGrabWave(0.5f, false, false, true);
-					GameObject temp = GameObject.Instantiate(AF.item.AudioAdvanture[0], ReceGO.transform.position, Quaternion.identity);
-					AF.MC.PlayAudioAdvanture(temp.GetComponent<AudioSource>());
-					// Rounding half up keeps small hits from vanishing: 7 becomes (int)(3.5 + 0.5)
-					// = 4, and 1 stays 1.
-					damage = (int)(damage * 0.5f + 0.5f);
-                    yield return StartCoroutine(ShowText(Receiver.Name + AF.MC.GetString(152)));
-
-					// Skills 257 and 258 add statuses 15 and 12 for 2 turns to the defender after
-					// a right-hand block; the left-hand branch below has no such follow-up.
-					if (Receiver.skills.Contains(257))
-					{
-                        yield return StartCoroutine(ShowSkill(257, Receiver, ReceGO));
-                        yield return new WaitForSeconds(0.5f);
-                        InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position+new Vector3(0,15,0));
-						yield return StartCoroutine(PutStatusIntoSC(Receiver, 15, 2));
-					}
-					if (Receiver.skills.Contains(258))
-					{
-                        yield return StartCoroutine(ShowSkill(258, Receiver, ReceGO));
-                        yield return new WaitForSeconds(0.5f);
-                        InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position + new Vector3(0, 15, 0));
-						yield return StartCoroutine(PutStatusIntoSC(Receiver, 12, 2));
-					}
-				}
-
-				//左手
-				if (Receiver.LeftShield && (UnityEngine.Random.Range(0, 100) < rate))//確認為盾
-				{
-					if (Receiver.skills.Contains(251))
-					{
-                        yield return StartCoroutine(ShowSkill(251, Receiver, ReceGO));
-					}
-					else if (Receiver.skills.Contains(250))
-					{
-                        yield return StartCoroutine(ShowSkill(250, Receiver, ReceGO));
-					}
-					else
-					{
-                        yield return StartCoroutine(ShowSkill(249, Receiver, ReceGO));
-					}
-
-					characterAnimator.ItemGrabWave(0.5f, true, false, true);
-					GameObject temp = GameObject.Instantiate(AF.item.AudioAdvanture[0], ReceGO.transform.position, Quaternion.identity);
-					AF.MC.PlayAudioAdvanture(temp.GetComponent<AudioSource>());
-					damage = (int)(damage * 0.5f + 0.5f);
-                    yield return StartCoroutine(ShowText(Receiver.Name + AF.MC.GetString(152)));
-
-				}
+		// The rate is positive only with skill 249, 250 or 251, so without them no hand is rolled
+		// and no random value is consumed.
+		int shieldRate = ShieldBlockRate(Receiver, false);
+		if (shieldRate > 0 && Receiver.Staff)
+		{
+			//右手
+			if (Receiver.RightShield && (UnityEngine.Random.Range(0, 100) < shieldRate))//確認為盾
+			{
+				yield return StartCoroutine(ShowShieldBlock(Receiver, ReceGO, false));
+				// Rounding half up keeps small hits from vanishing: 7 becomes (int)(3.5 + 0.5)
+				// = 4, and 1 stays 1.
+				damage = (int)(damage * 0.5f + 0.5f);
+			}
+
+			//左手
+			if (Receiver.LeftShield && (UnityEngine.Random.Range(0, 100) < shieldRate))//確認為盾
+			{
+				yield return StartCoroutine(ShowShieldBlock(Receiver, ReceGO, true));
+				damage = (int)(damage * 0.5f + 0.5f);
 			}
 		}
 
@@ -448,86 +385,22 @@
                 }
             }
             //盾牌
-            if (Receiver.skills.Contains(249) || Receiver.skills.Contains(250) || Receiver.skills.Contains(251))
+            // Same block routine as melee, with the smaller magic odds.
+            int shieldRate = ShieldBlockRate(Receiver, true);
+            if (shieldRate > 0 && Receiver.Staff)
             {
-                if (Receiver.Staff)
+                //右手
+                if (Receiver.RightShield && (UnityEngine.Random.Range(0, 100) < shieldRate))//確認為盾
                 {
-                    // Magic block odds use smaller tiers than melee: 20, 30 and 40, so all three
-                    // together give 90%.
-                    int rate = 0;
-                    if (Receiver.skills.Contains(249))
-                    {
-                        rate += 20;
-                    }
-                    if (Receiver.skills.Contains(250))
-                    {
-                        rate += 30;
-                    }
-                    if (Receiver.skills.Contains(251))
-                    {
-                        rate += 40;
-                    }
-
-                    //右手
-                    if (Receiver.RightShield && (UnityEngine.Random.Range(0, 100) < rate))//確認為盾
-                    {
-                        if (Receiver.skills.Contains(251))
-                        {
-                            yield return StartCoroutine(ShowSkill(251, Receiver, ReceGO));
-                        }
-                        else if (Receiver.skills.Contains(250))
-                        {
-                            yield return StartCoroutine(ShowSkill(250, Receiver, ReceGO));
-                        }
-                        else
-                        {
-                            yield return StartCoroutine(ShowSkill(249, Receiver, ReceGO));
-                        }
-
-                        characterAnimator.ItemGrabWave(0.5f, false, false, true);
-                        GameObject temp = GameObject.Instantiate(AF.item.AudioAdvanture[0], ReceGO.transform.position, Quaternion.identity);
-                        AF.MC.PlayAudioAdvanture(temp.GetComponent<AudioSource>());
-                        damage = (int)(damage * 0.5f + 0.5f);
-                        yield return StartCoroutine(ShowText(Receiver.Name + AF.MC.GetString(152)));
-
-                        if (Receiver.skills.Contains(257))
-                        {
-                            yield return StartCoroutine(ShowSkill(257, Receiver, ReceGO));
-                            yield return new WaitForSeconds(0.5f);
-                            InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position + new Vector3(0, 15, 0));
-                            yield return StartCoroutine(PutStatusIntoSC(Receiver, 15, 2));
-                        }
-                        if (Receiver.skills.Contains(258))
-                        {
-                            yield return StartCoroutine(ShowSkill(258, Receiver, ReceGO));
-                            yield return new WaitForSeconds(0.5f);
-                            InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position + new Vector3(0, 15, 0));
-                            yield return StartCoroutine(PutStatusIntoSC(Receiver, 12, 2));
-                        }
-                    }
-
-                    //左手
-                    if (Receiver.LeftShield && (UnityEngine.Random.Range(0, 100) < rate))//確認為盾
-                    {
-                        if (Receiver.skills.Contains(251))
-                        {
-                            yield return StartCoroutine(ShowSkill(251, Receiver, ReceGO));
-                        }
-                        else if (Receiver.skills.Contains(250))
-                        {
-                            yield return StartCoroutine(ShowSkill(250, Receiver, ReceGO));
-                        }
-                        else
-                        {
-                            yield return StartCoroutine(ShowSkill(249, Receiver, ReceGO));
-                        }
-
-                        characterAnimator.ItemGrabWave(0.5f, true, false, true);
-                        GameObject temp = GameObject.Instantiate(AF.item.AudioAdvanture[0], ReceGO.transform.position, Quaternion.identity);
-                        AF.MC.PlayAudioAdvanture(temp.GetComponent<AudioSource>());
-                        damage = (int)(damage * 0.5f + 0.5f);
-                        yield return StartCoroutine(ShowText(Receiver.Name + AF.MC.GetString(152)));
-                    }
+                    yield return StartCoroutine(ShowShieldBlock(Receiver, ReceGO, false));
+                    damage = (int)(damage * 0.5f + 0.5f);
+                }
+
+                //左手
+                if (Receiver.LeftShield && (UnityEngine.Random.Range(0, 100) < shieldRate))//確認為盾
+                {
+                    yield return StartCoroutine(ShowShieldBlock(Receiver, ReceGO, true));
+                    damage = (int)(damage * 0.5f + 0.5f);
                 }
             }
 
@@ -550,27 +423,105 @@
                     {
                         if (Receiver.LeftShield)
                         {
-                            yield return StartCoroutine(ShowSkill(259, Receiver, ReceGO));
-                            yield return new WaitForSeconds(0.5f);
-                            characterAnimator.ItemGrabWave(0.5f, true, false, true);
-                            InstanPartical(AF.item.Partical_Advanture[21], ReceGO.transform.position + new Vector3(0, 15, 0));
-                            int temp = (int)(damage * 0.2f);
-                            yield return StartCoroutine(ShowGetHurt(ProvGO, Receiver, Provider, false, temp, false));
+                            yield return StartCoroutine(ShowShieldCounter(ReceGO, ProvGO, Provider, Receiver, damage, true));
                         }
                         if (Receiver.RightShield)
                         {
-                            yield return StartCoroutine(ShowSkill(259, Receiver, ReceGO));
-                            yield return new WaitForSeconds(0.5f);
-                            characterAnimator.ItemGrabWave(0.5f, false, false, true);
-                            InstanPartical(AF.item.Partical_Advanture[21], ReceGO.transform.position + new Vector3(0,15,0));
-                            int temp = (int)(damage * 0.2f);
-                            yield return StartCoroutine(ShowGetHurt(ProvGO, Receiver, Provider, false, temp, false));
+                            yield return StartCoroutine(ShowShieldCounter(ReceGO, ProvGO, Provider, Receiver, damage, false));
                         }
                     }
                 }
             }
         }
     }
+
+	/// <summary>
+	/// Sums the shield block chance from skills 249, 250 and 251. Melee uses 20, 40 and 60; magic
+	/// uses smaller tiers of 20, 30 and 40, so all three together give 120 for melee and 90 for
+	/// magic. The result is 0 exactly when none of the three skills is owned.
+	/// </summary>
+	int ShieldBlockRate(StaffClass SC, bool magic)
+	{
+		int rate = 0;
+		if (SC.skills.Contains(249))
+		{
+			rate += 20;
+		}
+		if (SC.skills.Contains(250))
+		{
+			rate += magic ? 30 : 40;
+		}
+		if (SC.skills.Contains(251))
+		{
+			rate += magic ? 40 : 60;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// Returns the shield skill whose banner a block shows: the highest owned of 251 and 250,
+	/// otherwise 249.
+	/// </summary>
+	int ShieldBlockSkill(StaffClass SC)
+	{
+		if (SC.skills.Contains(251))
+		{
+			return 251;
+		}
+		else if (SC.skills.Contains(250))
+		{
+			return 250;
+		}
+		return 249;
+	}
+
+	/// <summary>
+	/// Plays one shield block by the staff unit's left or right hand: banner, hand wave, block
+	/// sound and message. The caller rolls the block and halves its own damage afterwards.
+	/// </summary>
+	IEnumerator ShowShieldBlock(StaffClass SC, GameObject SCGO, bool leftHand)
+	{
+		yield return StartCoroutine(ShowSkill(ShieldBlockSkill(SC), SC, SCGO));
+
+		characterAnimator.ItemGrabWave(0.5f, leftHand, false, true);
+		GameObject temp = GameObject.Instantiate(AF.item.AudioAdvanture[0], SCGO.transform.position, Quaternion.identity);
+		AF.MC.PlayAudioAdvanture(temp.GetComponent<AudioSource>());
+		yield return StartCoroutine(ShowText(SC.Name + AF.MC.GetString(152)));
+
+		// Skills 257 and 258 add statuses 15 and 12 for 2 turns to the defender after a
+		// right-hand block; a left-hand block has no such follow-up.
+		if (!leftHand)
+		{
+			if (SC.skills.Contains(257))
+			{
+				yield return StartCoroutine(ShowSkill(257, SC, SCGO));
+				yield return new WaitForSeconds(0.5f);
+				InstanPartical(AF.item.Partical_Advanture[52], SCGO.transform.position + new Vector3(0, 15, 0));
+				yield return StartCoroutine(PutStatusIntoSC(SC, 15, 2));
+			}
+			if (SC.skills.Contains(258))
+			{
+				yield return StartCoroutine(ShowSkill(258, SC, SCGO));
+				yield return new WaitForSeconds(0.5f);
+				InstanPartical(AF.item.Partical_Advanture[52], SCGO.transform.position + new Vector3(0, 15, 0));
+				yield return StartCoroutine(PutStatusIntoSC(SC, 12, 2));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays one skill 259 shield counter by the given hand and hurts the attacker for 20% of
+	/// the damage, truncated.
+	/// </summary>
+	IEnumerator ShowShieldCounter(GameObject ReceGO, GameObject ProvGO, StaffClass Provider, StaffClass Receiver, int damage, bool leftHand)
+	{
+		yield return StartCoroutine(ShowSkill(259, Receiver, ReceGO));
+		yield return new WaitForSeconds(0.5f);
+		characterAnimator.ItemGrabWave(0.5f, leftHand, false, true);
+		InstanPartical(AF.item.Partical_Advanture[21], ReceGO.transform.position + new Vector3(0, 15, 0));
+		int temp = (int)(damage * 0.2f);
+		yield return StartCoroutine(ShowGetHurt(ProvGO, Receiver, Provider, false, temp, false));
+	}
 
 	/// <summary>
 	/// Picks a unit's next action and returns -1 for a plain attack or a skill ID. The weights are
